Retired item names given without the key prefix are only recognised in their exact listed spelling. A variant such as "Pops Pick" gets a dead key instead of the current item's key. Plain names should redirect as loosely as prefixed keys do, so old items still resolve.

GetCanonicalKey treats its two input forms differently. A prefixed input has its suffix slugged first, and the result is then looked up in LegacyCanonicalAliases, so spelling details are gone before the comparison. A plain name is looked up in LegacyAliases as typed and slugged only afterwards. If the apostrophe is missing or the words are hyphenated, that first lookup misses, and nothing checks the finished key against the retired ones.

"Pops Pick" shows it. Today it misses LegacyAliases and comes back as daltetra:item/pops-pick, the very key that the comment on the key table gives as retired. The same text behind the prefix gives daltetra:item/green-gem-pickaxe. With the new order both give daltetra:item/green-gem-pickaxe. The listed spelling "Pop's Pick" gives that key before and after, because the key table is built by slugging both sides of the same aliases.

I could list extra spellings in the plain table, but every alias with an apostrophe would need several, and two that slug alike would collide when the key table is built with ToDictionary. A second lookup at the end of the plain path would also work, but it would duplicate what the prefixed path already does. Stripping the prefix when it is there and then sharing one slug and one lookup is simpler and keeps the two forms from drifting apart. The comment on the key table says it serves prefixed inputs only, so it has to change too.

Inputs that match no retired key keep the key they get now. Checkpoint code asks whether an item belongs to the pack and then stores its key, so a loosely spelled retired name should now probably count there as well; the membership and display-name methods need checking for that. A test should pin "Pops Pick", "pops-pick" and the prefixed form to one key, keep the exact "Pop's Pick" case, and confirm that a current name such as "Captain Bolt" still gives daltetra:item/captain-bolt.

@@ -42,8 +42,9 @@
     };
 
     /// <summary>
-    /// Same aliases in key form, for inputs that already carry the prefix; for example "Pop's Pick"
-    /// becomes daltetra:item/pops-pick, which maps to daltetra:item/green-gem-pickaxe.
+    /// Same aliases in key form, used to redirect plain names and prefixed keys alike once they
+    /// are slugged; for example "Pop's Pick" becomes daltetra:item/pops-pick, which maps to
+    /// daltetra:item/green-gem-pickaxe.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> LegacyCanonicalAliases = LegacyAliases.ToDictionary(
         pair => KeyPrefix + Slugify(pair.Key),
@@ -89,24 +90,18 @@
 
         string value = itemNameOrKey.Trim();
         // An input already in key form has only its suffix re-slugged, so "daltetra:item/Captain
-        // Bolt" and "daltetra:item/captain-bolt" give the same key; retired key suffixes are then
-        // redirected.
+        // Bolt" and "daltetra:item/captain-bolt" give the same key.
         if (value.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            string key = KeyPrefix + Slugify(value.Substring(KeyPrefix.Length));
-            return LegacyCanonicalAliases.TryGetValue(key, out string canonicalAlias)
-                ? canonicalAlias
-                : key;
+            value = value.Substring(KeyPrefix.Length);
         }
 
-        // Plain names are redirected before slugging, so "Thor's Hammer" becomes "Captain Bolt"
-        // and then daltetra:item/captain-bolt.
-        if (LegacyAliases.TryGetValue(value, out string canonical))
-        {
-            value = canonical;
-        }
-
-        return KeyPrefix + Slugify(value);
+        // Retired names are redirected after slugging, so a missing or curly apostrophe, as in
+        // "Pops Pick", still leads to the current item.
+        string key = KeyPrefix + Slugify(value);
+        return LegacyCanonicalAliases.TryGetValue(key, out string canonicalAlias)
+            ? canonicalAlias
+            : key;
     }
 
     public static string GetDisplayName(string itemNameOrKey)
